The MsgBox tests only check the two extreme cases of a confirmation: both answers post back, or neither does. Nothing checks that the yes and no flags work on their own, so a mix-up between them would pass unnoticed. The answer tests also never try an empty key, and never check that an answer aimed at a different control leaves this box's events alone. The test suite should cover a confirmation where only one answer posts back, the answers "Yes" and "No_" with nothing after them, and a postback whose target is some other control.

The confirmation tests today call ShowConfirmation("Sure?", "k1", true, true) and check that the registered block holds the postback references for "Yesk1" and "No_k1". ConfirmationWithoutPostBackOnlyClearsTheText calls it with false, false and checks that "k1" does not appear at all. Those two cases cannot tell the third and fourth arguments apart. If the control read the flags in the wrong order, or let one flag control both branches, both tests would still pass, because the two flags are always equal.

The gap I want to close is a confirmation where only one answer posts back. A Theory over (true, false) and (false, true) covers both mixed cases with one body. For each flag, the test works out the reference that the page would build for that answer and asserts it is in page.Block when the flag is set and absent when it is not. I take these references from page.GetPostBackEventReference(page.Box, ...) exactly as ShowConfirmationWritesAConfirmThatPostsTheKeyBack does. That way the test does not depend on the exact __doPostBack text, and it keeps working if ASP.NET changes that format. The third argument probably means "post back on yes" and the fourth "post back on no", which is the order the existing both-true test suggests.

I considered writing out the full expected script for the mixed cases, as the both-false test does with its exact if/else string. But I do not know how the control joins a posting branch with a clearing branch when they differ. Pinning that text would tie the test to formatting rather than to the behaviour in question. Checking which reference is present and which is missing states the rule directly.

For example, with (true, false) the block must contain the reference for "Yesk1" and must not contain the one for "No_k1". With (false, true) it is the other way round. Under the present tests neither case is run at all, so a control that swapped the flags would produce a passing suite.

The answer Theory has the same weakness on the key side. It feeds "Yesk1", "No_k1" and "Maybe", so the key is always "k1". A confirmation shown with an empty key posts back "Yes" or "No_" with nothing after the prefix. That is the boundary where cutting off the prefix could fail or return the wrong text. I add two InlineData rows: "Yes" should raise YesChoosed with an empty key, giving "Yes ", and "No_" should raise NoChoosed, giving "No ". Both rows reuse the existing handlers, which append "Yes " or "No " plus the key. This assumes the control probably takes everything after the three-character prefix as the key. If it does not, these rows will show it. The summary above the Theory says the rest of the argument is the key, so I extend it to say that the rest may also be empty.

The last gap is the target. Every answer test posts to __EVENTTARGET=Box, the ID the TestPage gives its control. Nothing checks that a postback meant for another control leaves YesChoosed and NoChoosed quiet even when the argument looks like a valid answer. A new Fact posts __EVENTTARGET=Other with __EVENTARGUMENT=Yesk1, wires the same two handlers, and expects the answer string to stay "". Since no control named Other exists in the tree, the page should dispatch nothing. The test pins that the box reacts only to arguments addressed to it, and not to any argument it could parse.

One more comment has to follow these changes. The summary on TestPage.Box says the ID "Box" is what __EVENTTARGET=Box in the answer test points at. That stays true, but there is now a test that depends on "Box" not matching the target, so I reword it to mention both. No production code, helper or existing assertion changes. Run, TestPage and DesignSite stay as they are, and each new case only reuses calls the file already makes: ShowConfirmation, GetPostBackEventReference, the Block capture, the event handlers and Run with a query.

Taken together, these cases pin the flags one at a time, cover the empty key at the prefix boundary, and check that a postback aimed elsewhere raises nothing. All of this was implied by the existing tests but never checked.

@@ -21,7 +21,8 @@
 		private class TestPage : Page
 		{
 			/// <summary>
-			/// The ID "Box" is what __EVENTTARGET=Box in the answer test points at.
+			/// The ID "Box" is what __EVENTTARGET=Box in the answer test points at, and what the
+			/// test with another target must not match.
 			/// </summary>
 			public readonly MsgBoxControl Box = new MsgBoxControl { ID = "Box" };
 			public Action<MsgBoxControl> Calls;
@@ -109,12 +110,37 @@
 		}
 
 		/// <summary>
-		/// The argument prefix picks the event and the rest is the key; an argument matching
-		/// neither prefix raises nothing.
+		/// Each flag decides on its own whether its answer posts the key back; the other answer
+		/// posts nothing.
+		/// </summary>
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void ConfirmationPostsBackOnlyTheFlaggedAnswer(bool postBackYes, bool postBackNo)
+		{
+			TestPage page = new TestPage { Calls = box => box.ShowConfirmation("Sure?", "k1", postBackYes, postBackNo) };
+			Run(page);
+			string yes = page.GetPostBackEventReference(page.Box, "Yesk1");
+			string no = page.GetPostBackEventReference(page.Box, "No_k1");
+			if (postBackYes)
+				Assert.Contains(yes, page.Block);
+			else
+				Assert.DoesNotContain(yes, page.Block);
+			if (postBackNo)
+				Assert.Contains(no, page.Block);
+			else
+				Assert.DoesNotContain(no, page.Block);
+		}
+
+		/// <summary>
+		/// The argument prefix picks the event and the rest, which may be empty, is the key; an
+		/// argument matching neither prefix raises nothing.
 		/// </summary>
 		[Theory]
 		[InlineData("Yesk1", "Yes k1")]
 		[InlineData("No_k1", "No k1")]
+		[InlineData("Yes", "Yes ")]
+		[InlineData("No_", "No ")]
 		[InlineData("Maybe", "")]
 		public void AnswerRaisesTheChosenEventWithTheKey(string argument, string raised)
 		{
@@ -127,6 +153,18 @@
 		}
 
 		[Fact]
+		public void AnswerForAnotherControlRaisesNothing()
+		{
+			TestPage page = new TestPage();
+			string answer = "";
+			page.Box.YesChoosed += (sender, key) => answer += "Yes " + key;
+			page.Box.NoChoosed += (sender, key) => answer += "No " + key;
+			// A valid answer aimed at another target must not reach this box.
+			Run(page, "__EVENTTARGET=Other&__EVENTARGUMENT=Yesk1");
+			Assert.Equal("", answer);
+		}
+
+		[Fact]
 		public void InADesignerTheControlShowsItsId()
 		{
 			StringWriter output = new StringWriter();
